Getting the latest exchange for a bridge only looks at rows flagged with the latest-exchange marker. If a bridge has exchange rows but none of them carries the flag, the lookup returns null, just as if the bridge had never been exchanged. Older data or an interrupted exchange could leave rows unflagged this way. The latest-exchange lookup should then fall back to the newest of the bridge's exchange rows by exchange timestamp. When a flagged row exists, the current behaviour should stay as it is. Read failures should still be reported and return null as they do now.

RetrieveLatestExchangeRecord first checks the read privilege on EXCHANGE_BRIDGE. It then calls ReadAllWhere with the filter "latest_exchange_ind = 'T' AND bridge_id = {0}" inside a try/catch. Any exception is logged to SysError as a message plus the exception, and the method returns null. After that it loops over the returned payload caches. The first row seeds the selection, and a later row replaces it only when its ExchangeTimestamp is strictly greater. So on a tie the earlier row stays selected. If nothing was selected, the method returns null. Otherwise it converts the payload with CreateDomainFromPayloadCache and runs PostRetrieve.

The gap is the "nothing selected" branch. The flag filter is the only source of candidates. An empty result can mean the bridge has no exchanges at all. It can also mean the bridge has exchange rows and none of them is flagged. The present code cannot tell these cases apart, and the existing comment says so: no flagged row gives null, the same as a denied privilege or a failed read. A caller asking for "the latest exchange" of a bridge with a real exchange history gets null. That is the wrong answer, because the information is sitting in the table.

I want a fallback for this case. When the flagged read yields no selection, read every exchange row for the bridge and pick the one with the greatest ExchangeTimestamp, using the same tie rule. The filter for that second read is "bridge_id = {0}", the same one RetrieveByBridgeId already uses. So it is a query the repository is known to accept. The flag stays the first choice. When exactly one flagged row exists, or several, the outcome does not change at all, and the fallback only runs when the flagged read yields nothing.

Since the selection loop would now be needed twice, I move it into a private helper next to GetRepositoryCache. The helper takes the list, returns the payload cache with the greatest timestamp, and returns null for an empty list. The comparison stays strictly greater-than, so the first-met-on-tie rule carries over unchanged. I keep the helper free of a null-list guard. The current loop would throw on a null list from ReadAllWhere, and I don't want to quietly change that behaviour in passing. The repository probably returns an empty list rather than null anyway, which is what RetrieveByBridgeId and RetrieveAll already assume when they iterate without a check.

There is another approach the code itself suggests: reuse RetrieveByBridgeId and pick the newest domain object from it. I reject it for three reasons. That method repeats the privilege check. It builds and post-retrieves every exchange object, not just the winner. And it returns null as soon as any single payload fails to convert. That last rule would let one unrelated bad row hide the genuine latest exchange. Working at the payload-cache level, as the flagged path already does, converts and post-retrieves only the chosen row.

The fallback read gets the same try/catch as the flagged read: the same "Error retrieving existing bridge exchange data!" message, the exception added, and null returned. I prefer one consistent error shape for the method over letting the second read's exception escape. The other reads in this class let exceptions escape, and the comment on the first read already points out that this method is the deliberate exception to that.

Two examples. Take bridge 42 with two exchange rows, neither flagged, with timestamps in 2019 and 2021. Today the flagged read returns an empty list, the loop selects nothing, and the method returns null. With the fallback, the second read returns both rows, the helper keeps the 2021 row, and that row is converted, post-retrieved and returned. Now take bridge 7 with one flagged row from 2018 and an unflagged row from 2022. Today the method returns the 2018 row. It still does, because the flagged read selects that row and the fallback never runs. The flag is authoritative when present, even if it looks stale. That is deliberate; this change is not meant to second-guess the flag.

For a bridge with no exchange rows at all, the method now makes two repository reads instead of one. It still ends in null through the same "No results found" branch. That extra read only happens on the empty path, and the result callers see is unchanged. A denied read privilege still returns before any repository access, so nothing changes there.

Several comments become false and have to be mended. The comment on the first read says only flagged rows are read. The comment before the null check says a missing flagged row gives null. The tie-rule comment describes a loop that now lives in the helper, so it moves there. The doc summary of RetrieveLatestExchangeRecord should mention the fallback. The file header comment describes what the reads do, and it should gain a sentence saying the latest-exchange lookup falls back to the newest row when none is flagged.

Nothing else in the class changes. RetrieveByBridgeId, Retrieve, RetrieveAll, Save and Delete are untouched. The public signature of RetrieveLatestExchangeRecord stays the same, so any call through the base DoBridgeExchangeManager still compiles and behaves identically whenever a flagged row exists.

A test should pin down several cases. Unflagged rows only: the newest by timestamp is returned. Unflagged rows with equal top timestamps: the first met in read order is returned. A flagged older row beside an unflagged newer row: the flagged one wins. No rows at all: null. An exception on the fallback read: the SysError message is added and the method returns null. A denied read privilege: null, with no repository read.

@@ -5,7 +5,8 @@
  * repository; a denial adds a message to SysError and returns null or false. Reads pass each built
  * object to PostRetrieve. Save is bracketed by PreSave and PostSave, and Delete by PreDelete and
  * PostDelete. A false Pre hook stops the operation, and the Post hook runs only after the
- * repository call reports success.
+ * repository call reports success. The latest-exchange lookup prefers rows flagged as latest and,
+ * when a bridge has none, falls back to the newest of that bridge's rows by exchange timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload cache with the greatest ExchangeTimestamp, or null for an empty list.
+        /// The comparison is strict, so on a tie the row met first stays: if the second and third
+        /// rows share the highest timestamp, the second is chosen.
+        /// </summary>
+        private AbwBridgeExchangePayloadCache SelectLatestPayloadCache(IReadOnlyList<AbwBridgeExchangePayloadCache> payloadCacheList)
+        {
+            AbwBridgeExchangePayloadCache selectedPayloadCache = null;
+
+            foreach (AbwBridgeExchangePayloadCache payloadCache in payloadCacheList)
+            {
+                if (selectedPayloadCache == null)
+                {
+                    // The first row seeds the selection and needs no comparison.
+                    selectedPayloadCache = payloadCache;
+                    continue;
+                }
+
+                //Look up current selected payload cache
+                AbwBridgeExchangePayload selectedPayload = selectedPayloadCache.BridgeExchangePayloadRecord.Current;
+
+                //Determine if new payload cache is later than current selected payload cache
+                if (payloadCache.BridgeExchangePayloadRecord.Current.ExchangeTimestamp > selectedPayload.ExchangeTimestamp)
+                {
+                    selectedPayloadCache = payloadCache;
+                }
+            }
+
+            return selectedPayloadCache;
+        }
+
         // Public  Methods
         // ---------------------------------
      
@@ -113,7 +145,9 @@
         }
 
         /// <summary>
-        /// Retrieves the most recent exchange record for the given bridge id - On error returns null
+        /// Retrieves the most recent exchange record for the given bridge id - On error returns null.
+        /// Rows flagged as the latest exchange are preferred; when none is flagged, the newest of
+        /// all the bridge's exchange rows is returned instead.
         /// </summary>
         public override DoBridgeExchange RetrieveLatestExchangeRecord(int iBridgeId)
         {
@@ -129,7 +163,7 @@
 
             try
             {
-                // Only rows flagged latest_exchange_ind = 'T' are read. Unlike the other reads
+                // Rows flagged latest_exchange_ind = 'T' are read first. Unlike the other reads
                 // here, an exception from the repository is caught, logged as a message plus the
                 // exception, and turned into null.
                 allPayloadCachesList = repo.ReadAllWhere(String.Format("latest_exchange_ind = 'T' AND bridge_id = {0}", iBridgeId));
@@ -141,33 +175,29 @@
                 return null;
             }
 
-            //Have to loop over all results to get the highest Exhcange Timestamp
-            AbwBridgeExchangePayloadCache selectedPayloadCache = null;
             // More than one flagged row can come back, so the one with the greatest
-            // ExchangeTimestamp wins. The comparison is strict, so on a tie the row met first
-            // stays: if the second and third rows share the highest timestamp, the second is
-            // chosen.
-            foreach (AbwBridgeExchangePayloadCache payloadCache in allPayloadCachesList)
-            {
-                if (selectedPayloadCache == null)
-                {
-                    // The first row seeds the selection and needs no comparison.
-                    selectedPayloadCache = payloadCache;
-                    continue;
-                }
-
-                //Look up current selected payload cache
-                AbwBridgeExchangePayload selectedPayload = selectedPayloadCache.BridgeExchangePayloadRecord.Current;
-
-                //Determine if new payload cache is later than current selected payload cache
-                if (payloadCache.BridgeExchangePayloadRecord.Current.ExchangeTimestamp > selectedPayload.ExchangeTimestamp)
-                {
-                    selectedPayloadCache = payloadCache;
-                }
-            }
-
-            // No flagged row for this bridge gives null, the same result as a denied privilege or
-            // a failed read.
+            // ExchangeTimestamp wins.
+            AbwBridgeExchangePayloadCache selectedPayloadCache = SelectLatestPayloadCache(allPayloadCachesList);
+
+            // When no row for this bridge carries the latest flag, the newest of all the bridge's
+            // exchange rows is taken instead, so unflagged history still yields a record. A failed
+            // fallback read is reported and turned into null like the flagged read.
+            if (selectedPayloadCache == null)
+            {
+                try
+                {
+                    selectedPayloadCache = SelectLatestPayloadCache(repo.ReadAllWhere(String.Format("bridge_id = {0}", iBridgeId)));
+                }
+                catch (Exception ex)
+                {
+                    SysError.Add("Error retrieving existing bridge exchange data!");
+                    SysError.Add(ex);
+                    return null;
+                }
+            }
+
+            // A bridge with no exchange rows at all gives null, the same result as a denied
+            // privilege or a failed read.
             if (selectedPayloadCache == null)
             {
                 //No results found
